The IoT side panel refreshes from device reports without leaving any trace of what arrived or what was shown. The "more devices" button also does nothing, silently, when its launch entry is missing. Support needs both in the log to tell a missing device from a missing configuration.

Each `DeviceChanged` report goes to `IotService_OnDeviceChanged`. That handler converts the devices with `GetIotToolInfos` and rebuilds the three collections on the dispatcher. Nothing in that path is logged. The only trace is the message for a device with an empty Sid, and it does not say how many devices were reported or kept. If a user says the panel is empty or shows the wrong devices, the log cannot tell whether the service reported nothing, reported devices that were all dropped, or reported devices that were all unused. The "more" command has a similar gap. It reads its target from the registry under `RegConfig.IotMoreRegPath` each time it runs, and when `GetLooseItemInfo` returns null it simply does nothing. A click that opens nothing leaves no mark.

I log at the two points where the information exists rather than inside the helpers. In the handler, right after conversion, both `deviceInfos` and `toolInfos` are in hand. One line there can give the reported count, the kept count and the in-use count. Inside the dispatcher call, after both updates, one more line records how many items the collapsed list ended up with. In the command, I log the path and parameters before the launch attempt. A new if branch logs the registry path when no entry is found. I update the comment that says the command does nothing in that case. I use `Log.Info` with plain string concatenation because that is the logging call the file already uses.

Behaviour stays the same: collection contents, their order and the `ProcessOpened` event are untouched. The counting uses `Enumerable.Count` from the Linq import that is already present. A null `deviceInfos` would already throw inside `GetIotToolInfos` before the new line runs, so I add no guard.

Example: a report with four devices, one lacking a Sid and two of the rest with ConnectState "ON". Today it logs only the Sid message. With the change it also logs reported 4, valid 3, in use 2. If the kept devices fall into three product groups, the refresh logs 3 displayed items and no more button. A test could check that a null registry entry logs the path and neither launches anything nor raises `ProcessOpened`.

@@ -156,10 +156,15 @@
                                 {
                                     // The target is read from the registry each time the command
                                     // runs, so a changed entry takes effect without a rebuild;
-                                    // when no entry is found the command does nothing.
+                                    // when no entry is found the command only logs the path.
                                     ItemInfo itemInfo = ViewModelHelper.GetLooseItemInfo(RegConfig.IotMoreRegPath);
-                                    if (itemInfo != null)
+                                    if (itemInfo == null)
                                     {
+                                        Log.Info("未找到其它设备入口配置，注册表路径: " + RegConfig.IotMoreRegPath);
+                                    }
+                                    else
+                                    {
+                                        Log.Info("打开其它设备程序: " + itemInfo.ExePath + " 参数: " + itemInfo.Params);
                                         CommonSetup.TryOpenProcessByPath(itemInfo.ExePath, itemInfo.Params);
                                         // Raised after the launch attempt whatever its outcome,
                                         // since the launch result is not checked.
@@ -209,12 +214,15 @@
         private void IotService_OnDeviceChanged(object sender, List<DeviceInfo> deviceInfos)
         {
             List<IotToolInfo> toolInfos = GetIotToolInfos(deviceInfos);
+            Log.Info("收到设备变化通知，上报设备 " + deviceInfos.Count + " 个，有效设备 " + toolInfos.Count +
+                     " 个，使用中 " + toolInfos.Count(x => x.IsUsing) + " 个");
             // ObservableCollection changes notify bound UI, so both updates run synchronously on
             // the dispatcher thread, the display list before the full lists.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 UpdateDisplayToolInfos(toolInfos);
                 UpdateAllToolInfos(toolInfos);
+                Log.Info("设备列表已刷新，折叠显示 " + DisplayIotToolInfos.Count + " 项");
             });
         }
     }
